Mouse users can't be made to hold a unit before it starts targeting. When a mouse is present, any press on the unit activates targeting at once and the charge indicator fills instantly. Some setups want mouse players to press and hold like touch players. This should be a per-unit inspector option, and today's instant behaviour should stay the default.

Right now, having a mouse at all skips the hold. The press check starts the indicator with `Input.mousePresent ? 0f : ACTIVATION_TIME`. The hold branch then accepts `m_LongTouchTimer >= ACTIVATION_TIME || Input.mousePresent`, so on the first held frame after a press on the unit, `m_LongTouchDetected` is set. On a desktop build a quick click on a bee therefore enters targeting, stops its movement and plays the select sound. A subclass can change this only by overriding OnUpdated, because both checks read `Input.mousePresent` directly.

I want one serialized flag, on by default, that covers both spots. Then the indicator charge time and the detection rule always agree. If I changed only the detection condition, the indicator would show full while detection still waited for the timer, or the reverse. Making `ACTIVATION_TIME` configurable would not help, because the mouse path ignores the timer completely. A protected serialized field also fits the other state, and subclasses such as the worker and fighter controls can read it or set it.

With the flag off and a mouse present, a held click goes through the same path as a finger. The timer grows by `Time.deltaTime` while the pointer stays within 0.1 inch of the start, and it resets if the pointer drifts further. Starting a swipe before the hold completes still cancels the charge, as it does for touch. When `Screen.dpi` is 0, distance counts as 0, so only time matters. Touch-only devices behave the same whatever the flag says. The comment next to `StartCharge` claims the mouse charge is instant, so it has to describe the condition instead. A test should check that with the flag on, detection happens on the first held frame, and with it off, detection waits for the timer.

Take a 0.016 s frame with a mouse present. Today detection happens on the first held frame, with the timer at 0.016. With the flag off, six frames give about 0.096, which is still below 0.1, and the seventh reaches about 0.112. Detection comes then, and the indicator charges over the same `ACTIVATION_TIME`.

@@ -61,6 +61,13 @@
 		
 		protected bool m_ControlsEnabled = true;
 		
+		/// <summary>
+		/// When true and a mouse is present, a press on this unit activates targeting at once
+		/// instead of waiting for ACTIVATION_TIME. Turn off to make mouse users hold like touch.
+		/// </summary>
+		[SerializeField]
+		protected bool m_InstantMouseActivation = true;
+		
 		protected AxialCoords m_CurrentCoords;
 		protected Transform m_CurrentCage;
 		protected Tower m_CurrentTower;
@@ -372,9 +379,9 @@
 									m_TouchHit = true;
 									m_StartTouchPosition = GestureManager.Instance().GetTouchPosition();
 									
-									// With a mouse the indicator charges instantly, matching the
-									// immediate detection further down.
-									LongTouchIndicatorController.StartCharge(Input.mousePresent ? 0f : ACTIVATION_TIME, null);								
+									// With a mouse and m_InstantMouseActivation the indicator charges
+									// instantly, matching the immediate detection further down.
+									LongTouchIndicatorController.StartCharge((m_InstantMouseActivation && Input.mousePresent) ? 0f : ACTIVATION_TIME, null);								
 								}
 							}
 						}
@@ -451,7 +458,7 @@
 						if (distance < 0.1f)
 						{
 							m_LongTouchTimer += Time.deltaTime;						
-							if (m_LongTouchTimer >= ACTIVATION_TIME || Input.mousePresent)
+							if (m_LongTouchTimer >= ACTIVATION_TIME || (m_InstantMouseActivation && Input.mousePresent))
 							{
 								m_LongTouchDetected = true;
 								// The return skips the reset below, so the next frame sees
